The RIBCL health summary shows fan and power supply redundancy only when the reply is laid out in one exact way. Status and redundancy for these components arrive on separate elements of the same name, and they are brought together only if the redundancy element follows the previous one with no gap. A line break or another component in between loses the redundancy value, a missing space before the slash gives broken XML, and the reverse order puts the value on the wrong component. Both values should reach the summary whatever the spacing or order. Replies handled correctly today must give the same result.

The RIBCL path has to repair the reply before it can deserialize it. Fans and power supplies report their health in two halves, one element carrying STATUS and a second element of the same name carrying REDUNDANCY, and the two have to sit on one element before the deserializer runs. The comment above the replacements says as much: otherwise the redundancy value stays on a separate element.

The present repair is purely textual. RegexPowerSupplyTag is the literal text that closes any element, followed at once by the start of a POWER_SUPPLIES element whose first attribute is REDUNDANCY, and RegexFanTag is the same for FANS. Each match is replaced by the bare word REDUNDANCY. Nothing in either pattern says which element is being closed, and nothing allows for whitespace.

On the layout it was written for, this works. Given <FANS STATUS="OK" /><FANS REDUNDANCY="Redundant" />, the present lines produce <FANS STATUS="OK" REDUNDANCY="Redundant" />. That is the result to preserve, and I want the new code to give exactly the same text for it, so that replies which are fine now cannot shift.

Small variations break it. If the two elements are separated by a line break, neither pattern matches and the reply goes to the deserializer with two FANS elements. The entity probably holds only one, so the second is most likely ignored and the redundancy comes out empty without any error. For a health cmdlet that is a poor way to fail, because an empty value looks like a server that simply has nothing to report.

The space before the slash matters as well. Given <FANS STATUS="OK"/><FANS REDUNDANCY="Redundant"/>, which is perfectly good XML, the replacement yields <FANS STATUS="OK"REDUNDANCY="Redundant"/>. Two attributes with no whitespace between them are not well formed, so here the repair itself damages a valid reply, and deserialization should then fail outright.

Order is the worst case. Take <BIOS_HARDWARE STATUS="OK" /><FANS REDUNDANCY="Redundant" /><FANS STATUS="OK" />. The present pattern sees the end of BIOS_HARDWARE followed by a redundancy element and produces <BIOS_HARDWARE STATUS="OK" REDUNDANCY="Redundant" /><FANS STATUS="OK" />. The fan redundancy has moved onto the BIOS element, where it means nothing. The new code gives <BIOS_HARDWARE STATUS="OK" /><FANS REDUNDANCY="Redundant" STATUS="OK" />, because it joins elements by name and never by mere adjacency.

The cheapest fix would be to let the two patterns accept whitespace and put a space in front of the replacement word. That cures the line break and the missing space, but the order problem remains, and so does the case where another component stands between the two halves. All of these have one cause, which is that the patterns look at the seam between two elements and never at the elements themselves.

The other obvious route is to load the reply into an XML document, merge the nodes and write it out again. I decide against it because it would rewrite the whole reply and impose a second parser's strictness on text that has only ever gone through XMLSerializer. Regular expressions are already used here, and they let me touch only the elements that need joining while every other character passes through as it came.

So I describe one self-closing element with a pattern that captures its tag and each attribute's name and quoted value. A list of siblings is then two or more such elements with only whitespace between them. Inside such a list I collect the elements named FANS and, separately, those named POWER_SUPPLIES. When a name occurs at least twice, the first occurrence is replaced by an element holding all the attributes and the later ones are cut out. Whatever stands between them keeps its text and its place.

Limiting the join to those two names is deliberate. Joining every repeated name would be shorter to describe, but a reply may well contain genuine lists of repeated self-closing elements elsewhere, and collapsing those would destroy data. The list boundary helps too: an opening or closing tag ends the run, so a FANS element that wraps child elements is never a candidate, and halves in different parents are not mixed.

Repeated attributes need a rule, since an element may not carry the same name twice. I keep the first value. For two FANS elements that both say STATUS, first OK and then Degraded, the present patterns leave both in place and the deserializer probably takes the first, so keeping OK stays closest to what happens now. The quoted value is copied with its own quotes, so single-quoted values and escaped characters survive unchanged.

Cutting by position needs some care. The matches are gathered before the text changes, and the later parts are removed from the back towards the front, so the index of each earlier part is still right when its turn comes. The first part goes last. The positions are worked out afresh for the second tag, because the text may have become shorter by then. Removing an element leaves its surrounding whitespace behind, which is harmless between sibling elements.

A lone redundancy element improves as well. With <TEMPERATURE STATUS="OK" /><FANS REDUNDANCY="Redundant" /> and no fan status at all, the present code hands the value to TEMPERATURE. Under the new code FANS occurs once, so nothing is joined and the text is left alone, with the redundancy still on the fan element where the deserializer can find it. A reply with no repeated fan or power supply element likewise comes back character for character.

A test should feed ConvertRIBCLResponse an iLO4 reply in each layout: adjacent, without the space before the slash, on separate lines, with redundancy first, and with another component in between. Each should give the same fan status and redundancy, and the same again for power supplies. The reversed case should also check that the BIOS status is intact, and one case with a repeated STATUS should pin that the first value wins. ConvertRIBCLResponse keeps its signature, so nothing that calls it has to change.

@@ -1,7 +1,8 @@
 /*
  * Turns an iLO health response into a PowerShell health-summary object for each connection piped
  * to the cmdlet. ProcessOutput reads the record's Connection and branches on its protocol. RIBCL
- * replies are XML: they are patched, deserialized and mapped through a per-generation AutoMapper
+ * replies are XML: fan and power supply elements that are split into a status and a redundancy part
+ * are joined, then the reply is deserialized and mapped through a per-generation AutoMapper
  * configuration. Redfish replies are JSON read from the record's custom data and mapped from the
  * aggregate health node. BeginCommand creates the security-protocol manager that EndCommand later
  * resets, so the two must run as a pair around all records. Mapper configurations are built once
@@ -17,6 +18,8 @@
     using Communication.Redfish.DataEntity;
     using Common;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Framework.Core;
     using Framework.Logging;
     using Newtonsoft.Json;
@@ -46,12 +49,23 @@
     {
         #region Block for Private member/functions
 
-        // Each pattern matches the end of one self-closing element followed directly by a sibling
-        // carrying a REDUNDANCY attribute. Replacing the match with the bare attribute name folds
-        // both into one element, so the deserializer sees STATUS and REDUNDANCY together.
-        private const string RegexPowerSupplyTag = "/><POWER_SUPPLIES REDUNDANCY";
-        private const string RegexFanTag = "/><FANS REDUNDANCY";
-        private const string Redundancy = "REDUNDANCY";
+        // Elements that a reply may split into several siblings of the same name, one carrying
+        // STATUS and another carrying REDUNDANCY. Only these are joined; any other repeated
+        // element is left as it is.
+        private static readonly string[] SplitElementTags = new string[] { "POWER_SUPPLIES", "FANS" };
+
+        // One attribute. The value is captured together with its quotes, so it can be written back
+        // unchanged.
+        private const string AttributePattern = @"(?<name>[\w:.-]+)\s*=\s*(?<value>""[^""]*""|'[^']*')";
+
+        // One self-closing element. The name and value groups hold one capture per attribute.
+        private const string ElementPattern = @"<(?<tag>[\w:.-]+)(?:\s+" + AttributePattern + @")*\s*/>";
+
+        private static readonly Regex RegexElement = new Regex(ElementPattern);
+
+        // Two or more self-closing elements with nothing but whitespace between them. Any opening
+        // or closing tag ends the run, so all elements of a run share one parent.
+        private static readonly Regex RegexSiblingRun = new Regex(ElementPattern + @"(?:\s*" + ElementPattern + @")+");
 
         /// <summary>
         /// Connection object containing information
@@ -242,19 +256,19 @@
             }
         }
         /// <summary>
-        /// Coverts RIBCL response to respected Response object.
+        /// Converts RIBCL response to its respective Response object. Fan and power supply elements
+        /// that the reply splits into a status and a redundancy part are joined first.
         /// </summary>
         /// <param name="rawRIBCLResponse"></param>
         /// <param name="cmdletRecord"></param>
         /// <returns></returns>
         public object ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
-            // Worked example: a FANS element with STATUS followed by `/><FANS
-            // REDUNDANCY="Redundant"` becomes a single FANS element holding both attributes. This
-            // must happen before deserialization, or the redundancy value would sit on a separate
-            // element.
-            rawRIBCLResponse = Regex.Replace(rawRIBCLResponse, RegexPowerSupplyTag, Redundancy);
-            rawRIBCLResponse = Regex.Replace(rawRIBCLResponse, RegexFanTag, Redundancy);
+            // Worked example: `<FANS STATUS="OK"/>` and a sibling `<FANS REDUNDANCY="Redundant"/>`
+            // become a single FANS element holding both attributes, in whichever order they come.
+            // This must happen before deserialization, or the redundancy value would sit on a
+            // separate element.
+            rawRIBCLResponse = JoinSplitElements(rawRIBCLResponse);
             IMapper mapper;
             // The whole patched reply is deserialized as GET_EMBEDDED_HEALTH_DATA, and both
             // generation mappings read from its HEALTH_AT_A_GLANCE section.
@@ -278,6 +292,74 @@
             // type was produced.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, iLOResponse);
             return iLOResponse;
+        }
+
+        /// <summary>
+        /// Joins the split elements in every run of self-closing siblings of the response.
+        /// </summary>
+        /// <param name="rawRIBCLResponse"></param>
+        /// <returns></returns>
+        private static string JoinSplitElements(string rawRIBCLResponse)
+        {
+            return RegexSiblingRun.Replace(rawRIBCLResponse, run => JoinSiblingRun(run.Value));
+        }
+
+        /// <summary>
+        /// Joins the split elements of one run of siblings. All other text of the run is kept.
+        /// </summary>
+        /// <param name="siblingRun"></param>
+        /// <returns></returns>
+        private static string JoinSiblingRun(string siblingRun)
+        {
+            foreach (string tag in SplitElementTags)
+            {
+                List<Match> parts = new List<Match>();
+                foreach (Match element in RegexElement.Matches(siblingRun))
+                {
+                    if (element.Groups["tag"].Value == tag)
+                    {
+                        parts.Add(element);
+                    }
+                }
+                if (parts.Count < 2)
+                {
+                    continue;
+                }
+                // The parts are cut out from the back, so the positions of the earlier ones stay
+                // valid. The joined element takes the place of the first part.
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    siblingRun = siblingRun.Remove(parts[i].Index, parts[i].Length);
+                }
+                siblingRun = siblingRun.Insert(parts[0].Index, BuildJoinedElement(tag, parts));
+            }
+            return siblingRun;
+        }
+
+        /// <summary>
+        /// Builds one self-closing element holding the attributes of all parts.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string BuildJoinedElement(string tag, List<Match> parts)
+        {
+            StringBuilder joinedElement = new StringBuilder("<").Append(tag);
+            HashSet<string> attributeNames = new HashSet<string>();
+            foreach (Match part in parts)
+            {
+                CaptureCollection names = part.Groups["name"].Captures;
+                CaptureCollection values = part.Groups["value"].Captures;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // An element cannot carry an attribute twice, so the first value is kept.
+                    if (attributeNames.Add(names[i].Value))
+                    {
+                        joinedElement.Append(" ").Append(names[i].Value).Append("=").Append(values[i].Value);
+                    }
+                }
+            }
+            return joinedElement.Append(" />").ToString();
         }
 
         public HealthSummary ConvertRedfishResponse(CmdletRecord cmdletRecord)
